When an execution is imported onto a record that already exists, UpdateAbstractBusinessObject overwrites the entity's fields and returns only a single yes or no. Nobody can tell afterwards which fields were replaced or what they held before, so an import cannot tell the user what it did to a record.

After an update or an import, it should be possible to ask the value object which of the execution's own fields were changed and what their previous values were. The return value, the written fields and the serialized format must stay as they are.

UpdateAbstractBusinessObject handles eight scalar properties in pairs of lines. The first line of each pair compares the entity's current value with the value object's field and folds the result into hasPropertyBeenUpdated. The second line then assigns the field to the entity. The method therefore knows, for a moment, exactly which property differs and what it held.

That knowledge is lost straight away. The comparison contributes one bit to a shared flag, and the assignment on the next line replaces the old value. When the method returns true, a caller cannot distinguish a renamed execution from one whose ObjectChangedDateTime moved by a second. The old value is no longer on the entity either, so comparing afterwards is useless.

Take an entity with Name "Slow" and a value object with Name "Fast", where the other seven fields match and the base reports no change. Today the method returns true, the entity holds "Fast", and "Slow" is gone. With the new lines it still returns true and the entity still holds "Fast", but the value object can also hand out one entry, with the key "Name" and the value "Slow".

The cheapest place to capture this is the comparison itself. A caller could read all eight properties before the update and compare them again afterwards, but that would repeat the comparison rule outside this class, and the two could drift apart. Here the record follows the same objectsEqual verdict that drives the flag, so for these eight properties the flag and the record cannot disagree.

I keep the objectsEqual calls with the arguments they have now and pass their negated result to a small private helper, recordOverwrittenValue. It stores the previous value when the verdict is true and returns that verdict unchanged. Moving the comparison into the helper would be shorter, but the arguments would then arrive typed as object. I do not want to depend on how objectsEqual treats that.

Evaluation order matters in two ways. The previous value is read as an argument, so it is taken before the assignment on the following line. The compound operator |= on a bool also always evaluates its right-hand side, so a Description change is still recorded after Name has already turned the flag true. Rewriting this with a short-circuiting || would silently stop recording after the first difference.

I record previous values and not just names, because the previous value is the part that cannot be recovered later. The new value remains on the value object and can be read there. The keys are the plain property names, which GetPropertyValue also accepts, so a report can look up the new value for each key without a separate mapping.

Null needs care. If Description goes from null to "Warm-up", the record contains the key "Description" with a null value. This is a real change and must not look like an absent one. A consumer should therefore enumerate the entries or test for the key, and the documentation of the accessor says so. In the other direction, from "Warm-up" to null, the stored value is simply "Warm-up".

The record describes one update, so it has to be cleared at the right moments. UpdateAbstractBusinessObject clears it before calling the base, which means that an exception from the base or from the cast leaves an empty record and not the result of an earlier call. Import clears it as well, because the base may create a new object without going through the update method. Without that second reset, a reused value object could present old changes as the outcome of the new import.

There is a consequence for nested imports. CategoryExecutionVO and ExerciseParameterVO both call Import on their ExecutionObj, and the same execution can hang below several of them. The second import of a shared value object probably finds nothing left to change, so it leaves an empty record. Accumulating across calls would blur which import did what, so I keep the meaning "last update". The accessor returns a copy, so a caller can keep the result of the first call safely.

The accessor is a method, GetOverwrittenPropertyValues, and not a property. It builds a new dictionary on every call, which would be surprising behind a property, and it is not part of the exported data. The backing field carries no DataMember attribute, so the data contract does not include it and existing export files keep their shape. DataContractSerializer also runs neither constructors nor field initializers when it creates an object, so the field can be null after deserialization. Both the helper and the accessor handle null, and the field needs no initializer.

Changes made by the base class are a deliberate limit. The base result still flows into hasPropertyBeenUpdated, but it arrives as a bare bool without a property name. It is therefore possible for the method to return true while the record is empty. I state this in the documentation instead of inventing a placeholder key, because a made-up name would fail as soon as someone used it for a lookup by name.

For existing callers nothing changes. The method signatures, the order of the assignments and the returned flag are the same, and Import still returns the base's object and wasImported value. The only extra cost is a second read of each entity property per update and the boxing of the six value-type ones, plus a dictionary when something actually differs. The entity getters are probably plain field reads, but that is worth checking. The comment in Import that says the override adds no work of its own stops being true, so it has to be corrected as well.

A test should pin down a few cases. Updating Name from "Slow" to "Fast" gives exactly one entry, and repeating the same update gives none. Changing Name and Description together gives two entries, which guards the |= behaviour. Going from null to a text gives a key with a null value. Altering the returned dictionary must not affect the next call, and serializing a value object after an update must give the same output as serializing it before the update.

@@ -6,6 +6,8 @@
  * GetPropertyValue and SetPropertyValue give access to the same fields by name and pass unknown
  * names to the base class. The two child lists travel only through their data-contract properties
  * and Equals; neither CopyFrom nor the entity-writing methods touch them.
+ * UpdateAbstractBusinessObject also remembers the entity values it replaces with different ones.
+ * GetOverwrittenPropertyValues returns them by property name; they are never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,13 @@
         /// </summary>
         private List<ExerciseParameterVO> _ExerciseParameterLstObj;
         private List<CategoryExecutionVO> _CategoryExecutionLstObj;
+
+        /// <summary>
+        /// Previous entity values by property name, as replaced by the last update. Not a
+        /// DataMember, so it is not exported. Null until a first difference is recorded, which is
+        /// also the state after deserialization.
+        /// </summary>
+        private Dictionary<string, object> _overwrittenPropertyValues;
 
         #endregion Member variables.
 
@@ -287,8 +296,16 @@
         /// This method updates the properties of the 'ExecutionEntity' object with the value object's properties.
         /// </summary>
         /// <param name="businessObject"></param>
+        /// <returns>
+        /// True if at least one property has been changed. GetOverwrittenPropertyValues tells which
+        /// properties of this class were changed and what they held before.
+        /// </returns>
         public override bool UpdateAbstractBusinessObject(BrivoNor.Businessobjects.AbstractBusinessObject businessObject)
         {
+            // The record describes one update only. It is dropped before anything can throw, so a
+            // failed call does not leave the result of an earlier one behind.
+            _overwrittenPropertyValues = null;
+
             // Starts from the base result, so the returned flag also reports changes the base made
             // to its own fields.
             bool hasPropertyBeenUpdated = base.UpdateAbstractBusinessObject(businessObject);
@@ -297,25 +314,71 @@
             // Each pair compares before it assigns, and every assignment runs whether or not the
             // values differ. Example: if only Name changes from "A" to "B", that comparison sets
             // the flag to true and the other seven leave it unchanged.
-            hasPropertyBeenUpdated |= !ExecutionVO.objectsEqual(businessObj.ExecutionID, _executionID);
+            // The previous value is recorded before the assignment replaces it. |= always evaluates
+            // its right-hand side, so later differences are recorded even if the flag is already true.
+            hasPropertyBeenUpdated |= recordOverwrittenValue("ExecutionID", businessObj.ExecutionID,
+                !ExecutionVO.objectsEqual(businessObj.ExecutionID, _executionID));
             businessObj.ExecutionID = _executionID;
-            hasPropertyBeenUpdated |= !ExecutionVO.objectsEqual(businessObj.Name, _name);
+            hasPropertyBeenUpdated |= recordOverwrittenValue("Name", businessObj.Name,
+                !ExecutionVO.objectsEqual(businessObj.Name, _name));
             businessObj.Name = _name;
-            hasPropertyBeenUpdated |= !ExecutionVO.objectsEqual(businessObj.Description, _description);
+            hasPropertyBeenUpdated |= recordOverwrittenValue("Description", businessObj.Description,
+                !ExecutionVO.objectsEqual(businessObj.Description, _description));
             businessObj.Description = _description;
-            hasPropertyBeenUpdated |= !ExecutionVO.objectsEqual(businessObj.ObjectIsDeleted, _objectIsDeleted);
+            hasPropertyBeenUpdated |= recordOverwrittenValue("ObjectIsDeleted", businessObj.ObjectIsDeleted,
+                !ExecutionVO.objectsEqual(businessObj.ObjectIsDeleted, _objectIsDeleted));
             businessObj.ObjectIsDeleted = _objectIsDeleted;
-            hasPropertyBeenUpdated |= !ExecutionVO.objectsEqual(businessObj.ObjectCreatedDateTime, _objectCreatedDateTime);
+            hasPropertyBeenUpdated |= recordOverwrittenValue("ObjectCreatedDateTime", businessObj.ObjectCreatedDateTime,
+                !ExecutionVO.objectsEqual(businessObj.ObjectCreatedDateTime, _objectCreatedDateTime));
             businessObj.ObjectCreatedDateTime = _objectCreatedDateTime;
-            hasPropertyBeenUpdated |= !ExecutionVO.objectsEqual(businessObj.ObjectCreatedUserID, _objectCreatedUserID);
+            hasPropertyBeenUpdated |= recordOverwrittenValue("ObjectCreatedUserID", businessObj.ObjectCreatedUserID,
+                !ExecutionVO.objectsEqual(businessObj.ObjectCreatedUserID, _objectCreatedUserID));
             businessObj.ObjectCreatedUserID = _objectCreatedUserID;
-            hasPropertyBeenUpdated |= !ExecutionVO.objectsEqual(businessObj.ObjectChangedDateTime, _objectChangedDateTime);
+            hasPropertyBeenUpdated |= recordOverwrittenValue("ObjectChangedDateTime", businessObj.ObjectChangedDateTime,
+                !ExecutionVO.objectsEqual(businessObj.ObjectChangedDateTime, _objectChangedDateTime));
             businessObj.ObjectChangedDateTime = _objectChangedDateTime;
-            hasPropertyBeenUpdated |= !ExecutionVO.objectsEqual(businessObj.ObjectChangedUserID, _objectChangedUserID);
+            hasPropertyBeenUpdated |= recordOverwrittenValue("ObjectChangedUserID", businessObj.ObjectChangedUserID,
+                !ExecutionVO.objectsEqual(businessObj.ObjectChangedUserID, _objectChangedUserID));
             businessObj.ObjectChangedUserID = _objectChangedUserID;
             // True when at least one scalar differed from the entity's previous value or the base
             // reported a change; callers can use it to skip saving unchanged entities.
             return hasPropertyBeenUpdated;
+        }
+
+        /// <summary>
+        /// This method gets the entity values that the last update replaced with different ones.
+        /// The keys are property names as GetPropertyValue accepts them. A null value means that
+        /// the property was null before; an unchanged property has no entry. Changes made by the
+        /// base class are not included.
+        /// </summary>
+        /// <returns>A copy that later updates do not alter; empty if nothing was replaced.</returns>
+        public Dictionary<string, object> GetOverwrittenPropertyValues()
+        {
+            if (_overwrittenPropertyValues == null)
+            {
+                return new Dictionary<string, object>();
+            }
+            return new Dictionary<string, object>(_overwrittenPropertyValues);
+        }
+
+        /// <summary>
+        /// Records the previous value of a property if it differs from the new one.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="previousValue"></param>
+        /// <param name="isDifferent"></param>
+        /// <returns>The value of isDifferent.</returns>
+        private bool recordOverwrittenValue(string propertyName, object previousValue, bool isDifferent)
+        {
+            if (isDifferent)
+            {
+                if (_overwrittenPropertyValues == null)
+                {
+                    _overwrittenPropertyValues = new Dictionary<string, object>();
+                }
+                _overwrittenPropertyValues[propertyName] = previousValue;
+            }
+            return isDifferent;
         }
         #endregion UpdateAbstractBusinessObject
 
@@ -337,7 +400,9 @@
 
             #region Call base class.
             // Both the returned object and wasImported come entirely from the base implementation;
-            // this override adds no work of its own around the call.
+            // this override only drops the record of an earlier update first, so that it cannot be
+            // taken for the result of this import if the base creates a new object.
+            _overwrittenPropertyValues = null;
             BrivoNor.Businessobjects.AbstractBusinessObject businessObject = base.Import(dbSession, importConfigurationObj, out wasImported);
             #endregion Call base class.
 
